Each of the six line discount properties on the product transaction class, LineDisc, LineDisc2 and LineDiscount3 to LineDiscount6, spells its slot index as a bare number three times: in the column mapping, in the getter and in the setter. The numbers are not contiguous, and nothing makes the three copies agree, so one wrong digit would silently read or write another column's value. Please have each of these indexes stated once, with the whole set readable together. Property names, types, column names and slot positions must stay exactly as they are, for subclasses and callers alike.

Each line discount property carries its slot index in three places. For LineDisc, the number 19 stands in the attribute beside STHAR_SATISK, again in the GetFieldDoubleValue call, and once more in the SetFieldValue call. LineDisc2 does the same with 21, and LineDiscount3 to LineDiscount6 do it with 27 to 30. That makes eighteen literals for six facts, and only care keeps them in agreement.

The compiler cannot help here, because any integer is acceptable in any of those positions. All six properties are doubles, so a getter pointing at a neighbouring discount would still return a plausible number. The run of indexes invites exactly that slip: the comment in LineDisc already has to explain that the values sit in 19, 21 and 27 to 30, with GiftDiscount at 20 between the first two. Someone assuming that the second discount follows directly after the first would land on the gift discount.

I want each index written once and used by the attribute and both accessors. A private const int per discount does this, since C# accepts a constant expression as an attribute argument. A static readonly field would serve the accessors but not the attribute, which would leave two copies of every number. Computing the index from a discount number is no better: the jump from 21 to 27 would need a special case, and that is harder to read than six plain values.

I keep this to the line discounts and do not name every slot in the class. They form one family, their indexes are split across the class, and their property names change pattern halfway, from LineDisc2 to LineDiscount3, so a reader gains most from seeing them side by side. A constant for every column would be a much larger rewrite with less benefit for each name. I name the constants after the properties, with a Slot suffix, so that the pairing is obvious even where the property names are uneven.

Take LineDisc set to 12.5. Today the setter passes 19 and 12.5 to SetFieldValue, and the getter asks for slot 19. Afterwards both pass LineDiscSlot, which is the constant 19, so the calls receive the same arguments. For LineDiscount6 the index is 30 before and after, still paired with STRA_SATISK6. The difference shows only in a mistake: today, changing the 19 in the getter alone to 20 makes LineDisc read the gift discount slot while the setter keeps writing 19. With one constant, the getter, setter and mapping can only move together.

Overload resolution deserves a thought, because SetFieldValue is called with an index and a double, and it probably has several overloads. An int constant has the same type and the same compile-time value as the int literal it replaces, so the same overload is chosen and the same metadata is emitted for the attribute. The constants must be int for that reason, not short or byte.

Other code depends on this class: TBLSipatraDAL and TBLTEKLIFTRADAL derive from it, and two generic data managers constrain their type parameter to it. Making the constants private keeps them out of the inherited surface, so they cannot clash with a name in a subclass. Nothing public changes its name, type or attribute text. The explanation of the gap belongs with the indexes once they are gathered, so I move it from the LineDisc getter to the constants instead of keeping two versions of it.

A useful test would read the attribute data of the six properties by reflection and pin the pairs: 19 with STHAR_SATISK, 21 with STHAR_SATISK2, and 27 to 30 with STRA_SATISK3 to STRA_SATISK6. A second one would give all six properties distinct values on one instance of a mapped subclass and read each back, which catches two discounts sharing a slot. One hazard remains, namely a wrong value in a constant itself, since that would now move the mapping and both accessors at once; the pinned pairs are what guard against it.

@@ -15,6 +15,16 @@
     [Guid("9401BC86-CDD6-4B9F-B210-7CE1BB0AE561")]
     public class TBLStHarBaseDAL : NECODALRoot, CommonDALFields.IRecIdStdColumn, TSCommonDALFields.IBranchStdColumn, IDALSystemFields
     {
+        // Slots of the six line discounts, each shared by the property attribute and both
+        // accessors. GiftDiscount at slot 20 sits between the first two, so the indexes are not
+        // contiguous.
+        private const int LineDiscSlot = 19;
+        private const int LineDisc2Slot = 21;
+        private const int LineDiscount3Slot = 27;
+        private const int LineDiscount4Slot = 28;
+        private const int LineDiscount5Slot = 29;
+        private const int LineDiscount6Slot = 30;
+
         #region Product & Quantity Properties
 
         /// <summary>
@@ -223,13 +233,11 @@
         /// <summary>
         /// Gets or sets the LineDisc property.
         /// </summary>
-        [NECODALPropertyAttribute(19, "STHAR_SATISK")]
+        [NECODALPropertyAttribute(LineDiscSlot, "STHAR_SATISK")]
         public double LineDisc
         {
-            // Six discount values live in slots 19, 21 and 27 to 30. GiftDiscount at slot 20 sits
-            // between the first two, so the discount indexes are not contiguous.
-            get { return base.GetFieldDoubleValue(19); }
-            set { base.SetFieldValue(19, value); }
+            get { return base.GetFieldDoubleValue(LineDiscSlot); }
+            set { base.SetFieldValue(LineDiscSlot, value); }
         }
 
         /// <summary>
@@ -245,11 +253,11 @@
         /// <summary>
         /// Gets or sets the STHAR_SATISK2 property.
         /// </summary>
-        [NECODALPropertyAttribute(21, "STHAR_SATISK2")]
+        [NECODALPropertyAttribute(LineDisc2Slot, "STHAR_SATISK2")]
         public double LineDisc2
         {
-            get { return base.GetFieldDoubleValue(21); }
-            set { base.SetFieldValue(21, value); }
+            get { return base.GetFieldDoubleValue(LineDisc2Slot); }
+            set { base.SetFieldValue(LineDisc2Slot, value); }
         }
 
         /// <summary>
@@ -309,41 +317,41 @@
         /// <summary>
         /// Gets or sets the LineDiscount3 property.
         /// </summary>
-        [NECODALPropertyAttribute(27, "STRA_SATISK3")]
+        [NECODALPropertyAttribute(LineDiscount3Slot, "STRA_SATISK3")]
         public double LineDiscount3
         {
-            get { return base.GetFieldDoubleValue(27); }
-            set { base.SetFieldValue(27, value); }
+            get { return base.GetFieldDoubleValue(LineDiscount3Slot); }
+            set { base.SetFieldValue(LineDiscount3Slot, value); }
         }
 
         /// <summary>
         /// Gets or sets the LineDiscount4 property.
         /// </summary>
-        [NECODALPropertyAttribute(28, "STRA_SATISK4")]
+        [NECODALPropertyAttribute(LineDiscount4Slot, "STRA_SATISK4")]
         public double LineDiscount4
         {
-            get { return base.GetFieldDoubleValue(28); }
-            set { base.SetFieldValue(28, value); }
+            get { return base.GetFieldDoubleValue(LineDiscount4Slot); }
+            set { base.SetFieldValue(LineDiscount4Slot, value); }
         }
 
         /// <summary>
         /// Gets or sets the LineDiscount5 property.
         /// </summary>
-        [NECODALPropertyAttribute(29, "STRA_SATISK5")]
+        [NECODALPropertyAttribute(LineDiscount5Slot, "STRA_SATISK5")]
         public double LineDiscount5
         {
-            get { return base.GetFieldDoubleValue(29); }
-            set { base.SetFieldValue(29, value); }
+            get { return base.GetFieldDoubleValue(LineDiscount5Slot); }
+            set { base.SetFieldValue(LineDiscount5Slot, value); }
         }
 
         /// <summary>
         /// Gets or sets the LineDiscount6 
         /// </summary>
-        [NECODALPropertyAttribute(30, "STRA_SATISK6")]
+        [NECODALPropertyAttribute(LineDiscount6Slot, "STRA_SATISK6")]
         public double LineDiscount6
         {
-            get { return base.GetFieldDoubleValue(30); }
-            set { base.SetFieldValue(30, value); }
+            get { return base.GetFieldDoubleValue(LineDiscount6Slot); }
+            set { base.SetFieldValue(LineDiscount6Slot, value); }
         }
 
         /// <summary>
